Free-form lines can only show open arrowheads: two strokes that meet at the tip. Many diagrams use solid arrowheads, and on thin lines the open kind is easy to miss, yet the shape offers no way to ask for them. Let a free line be switched to solid triangular arrowheads in the same colour as the arrow strokes. Open heads must remain the default, so lines look as they do today unless someone opts in. Switching on a line that is already drawn should take effect at once, with the heads still sitting on the line's ends.

Today each arrowhead is built as one figure in `_arrowGeometry`, going from one wing through the tip to the other wing. The call to `BeginFigure` passes false for both filled and closed, so the style is fixed where the figure is created. In `OnRender` the geometry is drawn with `Fill` and `ArrowPen`, but with an unfilled figure the brush has no visible effect. Setting a fill on the shape therefore cannot produce a solid head, and nothing else in these lines offers a choice.

What I want is a boolean on the shape, `IsArrowFilled`, false by default. The three points needed for a triangle are already there, so the feature only has to decide whether the figure is closed and filled, and which brush paints it. I prefer this to a new arrow type, because that enumeration is defined elsewhere and is probably shared with other shapes that would then have to handle a value they do not know. A flag here leaves the existing choice of which ends carry an arrow alone.

For the brush I take `ArrowPen.Brush` rather than `Fill`. `Fill` belongs to the shape as a whole and may well be empty or a different colour on a line, which would give a hollow or two-coloured head. `OnRender` already calls `RefreshArrowPen` just before drawing, which presumably brings the pen up to date with the stroke, so reading the brush after that call keeps outline and interior in step. When the flag is off, `Fill` is still passed exactly as now.

The delicate part is switching the flag on a line that has already been drawn. The wing points are computed before `CreateFreeLineGeometry` moves the key points, which is why `OffsetXy` is subtracted while the figure is built. Calling `RedrawGeometry` on its own a second time would combine old wings with a fresh offset. The setter therefore goes through `RefreshKeyPoints`, which computes the wings again from the current key points and then redraws. If `_arrowGeometry` is still null, nothing has been drawn and the setter only stores the value; the first redraw picks it up. Setting the same value again does nothing.

Take a tip at (110,20) with wings at (100,15) and (100,25), and an offset of (10,20). The present lines draw an open path (90,-5), (100,0), (90,5), and with the flag off the new lines draw the same. With it on, the path also closes from (90,5) back to (90,-5), and the interior is painted in the pen's colour. Had the setter only redrawn, the tip would be at (100,0) by then and the new offset zero, so the stale values would put the head at (110,20), ten units right of and twenty below the end of the line.

`GetRenderGeometry` needs no new logic, because it adds `_arrowGeometry` to its group as it stands. Its content does change when the option is on: the arrow part is then a closed, fillable triangle instead of open strokes. Anyone who strokes that group will see the third edge, and anyone who fills it will get the area. The comment there speaks only of strokes, so it has to say this, as do the comments on the field and on the figure.

The rest of the program creates this shape through its parameterless constructor and reads or assigns `BezierInfos`. Neither is touched, and a shape built that way starts with open heads. I leave what is written to saved drawings alone, so whether the choice should survive a save and reload is a separate question that still has to be checked.

A test should pin down that a new line has the flag off and yields open, unfilled arrow figures, and that turning it on gives closed, filled ones. The most valuable case draws a line whose key points do not start at the origin, then switches the flag, and asserts that the tip still coincides with the line's end. Switching back should restore the open figure at the same coordinates.

@@ -60,10 +60,33 @@
         private readonly Dictionary<Point, List<Point>> _arrowPointsDictionary = new Dictionary<Point, List<Point>>();
 
         /// <summary>
-        /// Open arrowhead strokes, kept apart from BaseGeometry so OnRender can draw them with
-        /// ArrowPen.
+        /// Arrowheads, open strokes or solid triangles depending on IsArrowFilled. They are kept
+        /// apart from BaseGeometry so OnRender can draw them with ArrowPen.
         /// </summary>
         private StreamGeometry _arrowGeometry;
+
+        private bool _isArrowFilled;
+
+        /// <summary>
+        /// Draws the arrowheads as solid triangles in the colour of ArrowPen instead of open
+        /// strokes. Off by default. Changing it on a line that is already drawn rebuilds the
+        /// arrowheads at once.
+        /// </summary>
+        public bool IsArrowFilled
+        {
+            get => _isArrowFilled;
+            set
+            {
+                if (_isArrowFilled == value) return;
+                _isArrowFilled = value;
+                // Nothing has been drawn yet, so the first redraw picks the value up.
+                if (_arrowGeometry is null) return;
+                // RedrawGeometry alone is not enough: the last redraw may have moved the key
+                // points, and the stored wing points still belong to the old position.
+                // RefreshKeyPoints computes them again before it redraws.
+                RefreshKeyPoints();
+            }
+        }
 
         private BezierInfos _bezierInfos;
         public BezierInfos BezierInfos { get => _bezierInfos; set => _bezierInfos = value; }
@@ -92,7 +115,8 @@
             if (geometry == null) return;
             BaseGeometry = geometry;
             _arrowGeometry = new StreamGeometry();
-            // Each arrow is an unfilled open polyline from one wing through the tip to the other.
+            // Each arrow runs from one wing through the tip to the other. By default it stays an
+            // unfilled open polyline; with IsArrowFilled it is closed into a filled triangle.
             // It is shifted by OffsetXy because the wing points were computed before
             // CreateFreeLineGeometry moved the key points.
             var ctx = _arrowGeometry.Open();
@@ -102,7 +126,7 @@
                 var point = keyValuePair.Key;
                 var point1 = keyValuePair.Value[0];
                 var point2 = keyValuePair.Value[1];
-                ctx.BeginFigure(new Point(point1.X - OffsetXy.X, point1.Y - OffsetXy.Y), false, false);
+                ctx.BeginFigure(new Point(point1.X - OffsetXy.X, point1.Y - OffsetXy.Y), IsArrowFilled, IsArrowFilled);
                 ctx.LineTo(new Point(point.X - OffsetXy.X, point.Y - OffsetXy.Y), true, false);
                 ctx.LineTo(new Point(point2.X - OffsetXy.X, point2.Y - OffsetXy.Y), true, true);
             }
@@ -250,7 +274,10 @@
             base.OnRender(drawingContext);
             if (_arrowGeometry is null) return;
             RefreshArrowPen(ArrowPen);
-            drawingContext.DrawGeometry(Fill, ArrowPen, _arrowGeometry);
+            // A solid arrowhead takes the colour of its own outline, not the Fill of the shape.
+            // For open arrowheads the brush has no effect, because their figures are unfilled.
+            var arrowBrush = IsArrowFilled ? ArrowPen.Brush : Fill;
+            drawingContext.DrawGeometry(arrowBrush, ArrowPen, _arrowGeometry);
         }
 
         public override Sytazo.Storage.Standard.Geometry GetGeometrySaveInfo()
@@ -301,8 +328,9 @@
 
         public override System.Windows.Media.Geometry GetRenderGeometry()
         {
-            // Groups the line with the arrow strokes, when they exist, so callers get both as one
-            // geometry.
+            // Groups the line with the arrowheads, when they exist, so callers get both as one
+            // geometry. With IsArrowFilled the arrowheads are closed, fillable triangles;
+            // otherwise they are open strokes.
             var geometryGroup = new GeometryGroup();
             geometryGroup.Children.Add(BaseGeometry);
             if (_arrowGeometry is not null)
